Browser-based front ends on another origin cannot call this API today: the service sends no CORS headers, so browsers block the responses. The allowed origins should be settable in configuration, and a deployment that sets nothing should behave exactly as it does now.

The service registers only controllers and an `IHttpContextAccessor` in `ConfigureServices`. The request pipeline in `Configure` is just `UseDeveloperExceptionPage` in development, then `UseRouting`, `UseAuthorization` and `UseEndpoints`. Nothing answers preflight requests or adds `Access-Control-Allow-Origin`, so any web client on a different origin fails in the browser even when the request itself succeeds. Everything else here comes from configuration (`ServerDb`, `Drive`, `BlkFileInDB` and so on), so the list of origins belongs there too. It should not be hard-coded.

I read a single `CorsOrigins` value from `Configuration` as a comma-separated string rather than binding an array. That matches how the constructor reads every other setting, as a plain section `Value`, and it fits one line of appsettings or one environment variable. If the value is missing or blank, I register no CORS services and add no middleware. Existing deployments then get exactly today's pipeline. Allowing any origin by default would quietly widen exposure, which is why the policy is opt-in and lists origins explicitly. I keep a named policy in a constant and a `corsEnabled` flag on the instance. `Configure` can then add `UseCors` only when `ConfigureServices` registered the policy. With `UseStartup<Startup>`, the host probably uses the same instance for both calls, so the flag carries over.

`UseCors` has to sit after `UseRouting` and before `UseAuthorization`, so that endpoint routing is known and preflight requests are answered before authorization runs. Entries are split on commas with empty entries removed, and each one is trimmed. A test should pin three cases: an unset key leaves responses without CORS headers, a configured origin is echoed back on a preflight, and an unlisted origin gets no allow header.

For example, with `CorsOrigins` absent, the pipeline is unchanged and no CORS header is ever sent, the same as today. With a value of two origins separated by ", ", I get two trimmed entries. A preflight from either origin now receives `Access-Control-Allow-Origin` for that origin, with any header and method allowed. A third origin still gets nothing.

@@ -42,11 +42,28 @@
         }
         public IConfiguration Configuration { get; }
 
+        private const string CorsPolicyName = "ConfiguredOrigins";
+        private bool corsEnabled;
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddControllers();
             services.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
+
+            string corsOrigins = Configuration.GetSection("CorsOrigins").Value;
+            if (!string.IsNullOrWhiteSpace(corsOrigins))
+            {
+                string[] origins = corsOrigins.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < origins.Length; i++)
+                    origins[i] = origins[i].Trim();
+                services.AddCors(options =>
+                {
+                    options.AddPolicy(CorsPolicyName, policy =>
+                        policy.WithOrigins(origins).AllowAnyHeader().AllowAnyMethod());
+                });
+                corsEnabled = true;
+            }
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
@@ -59,6 +76,11 @@
 
             app.UseRouting();
 
+            if (corsEnabled)
+            {
+                app.UseCors(CorsPolicyName);
+            }
+
             app.UseAuthorization();
 
             app.UseEndpoints(endpoints =>
